Text placed in a message block is always written in the TLV encoding and marked as charset 1, so characters that encoding lacks cannot reach the peer intact. Let callers choose UCS-2 for a message's text, both when creating a block from text and when replacing its text later. Callers that do not ask for it must keep producing the same bytes as today.

AddText is the point where text becomes bytes, and it leaves no choice: it runs the string through Tlv.Encoding and sets data[1] to 1, so the 4-byte prefix always announces charset 1. Both the text constructor and SetText go through it, which means no caller can use them to send anything that the TLV encoding cannot represent. The prefix exists precisely to say which charset follows, so the format already has room for another value. The reading side, GetText, takes the charset from those bytes and probably handles 2 as big-endian UCS-2 already; that is worth confirming with a round trip.

I want the choice to be explicit, through a boolean argument on a second constructor and a second SetText. Picking UCS-2 automatically whenever the text fails to survive Tlv.Encoding is tempting, but it would alter what existing callers put on the wire, and some peers may not cope with charset 2. The one-argument forms therefore delegate with false and keep the TLV encoding and charset 1. Passing an arbitrary Encoding would be more general, yet each encoding needs a matching charset number, and an unsupported one would yield a prefix that lies about its content. A flag keeps the encoder and the number tied together inside AddText.

Take "Hi". Today the fragment data starts 00 01 00 00, followed by whatever Tlv.Encoding gives, probably 48 69. With the flag set it becomes 00 02 00 00 00 48 00 69, eight bytes in all. The Cyrillic letter U+0416 shows the benefit: at present its fate depends on Tlv.Encoding, which probably substitutes a question mark if it is a single-byte code page, whereas with the flag the data is 00 02 00 00 04 16 and the letter is preserved. The price is two bytes for each UTF-16 code unit, another reason to leave the default alone.

A null text still goes directly to an encoder, and BigEndianUnicode.GetBytes throws ArgumentNullException for it, so the documented exception holds for the new forms too. An empty string produces only the prefix, with charset 2 when the flag is set. Characters outside the basic plane come out as surrogate pairs, which a strict UCS-2 reader may show badly. The fragment with identifier 5 and its single byte 1 stays as it is for both choices; whether some peers expect a different value there alongside charset 2 still has to be checked. The comment on AddText promises charset 1 only, so it has to describe both values.

Tests should pin the exact prefix and text bytes for "Hi" with the flag on, and check that the one-argument constructor and SetText give the same bytes as passing false. A round trip of U+0416 through GetText is the most useful case, along with replacing TLV text by UCS-2 text in one block and seeing only the new text come back.

@@ -21,13 +21,24 @@
 		/// <param name="text">The text of the message.</param>
 		/// <exception cref="ArgumentNullException">text is null (<i>Nothing</i> in Visual
 		/// Basic).</exception>
-		public MessageBlock(string text)
+		public MessageBlock(string text) : this(text, false)
+		{}
+
+		/// <summary>
+		/// Creates a new message block and sets the text to the specified one.
+		/// </summary>
+		/// <param name="text">The text of the message.</param>
+		/// <param name="unicode">true to send the text as UCS-2, false to use the TLV
+		/// encoding.</param>
+		/// <exception cref="ArgumentNullException">text is null (<i>Nothing</i> in Visual
+		/// Basic).</exception>
+		public MessageBlock(string text, bool unicode)
 		{
 			// Every block built from text starts with a fragment of identifier 5 holding the
 			// single byte 1, placed before the text fragment.
 			fragments.Add(new MessageFragment(5, new byte[] {1}));
 
-			AddText(text);
+			AddText(text, unicode);
 		}
 
 		/// <summary>
@@ -74,6 +85,19 @@
 		/// <exception cref="ArgumentNullException">text is null (<i>Nothing</i> in Visual
 		/// Basic).</exception>
 		public void SetText(string text)
+		{
+			SetText(text, false);
+		}
+
+		/// <summary>
+		/// Sets the text of the message block.
+		/// </summary>
+		/// <param name="text">The new text of this message block.</param>
+		/// <param name="unicode">true to send the text as UCS-2, false to use the TLV
+		/// encoding.</param>
+		/// <exception cref="ArgumentNullException">text is null (<i>Nothing</i> in Visual
+		/// Basic).</exception>
+		public void SetText(string text, bool unicode)
 		{
 			// remove old text
 			for (int i = 0; i < fragments.Count; i++)
@@ -88,19 +112,20 @@
 			}
 
 			// add new text
-			AddText(text);
-		}
-
-		/// <summary>
-		/// The text goes after a 4-byte prefix whose first two bytes hold charset 1, the TLV
-		/// encoding used for the text; GetText reads the charset from them.
-		/// </summary>
-		private void AddText(string text)
-		{
+			AddText(text, unicode);
+		}
+
+		/// <summary>
+		/// The text goes after a 4-byte prefix whose first two bytes hold the charset: 2 for
+		/// UCS-2, 1 for the TLV encoding; GetText reads the charset from them.
+		/// </summary>
+		private void AddText(string text, bool unicode)
+		{
+			Encoding encoding = unicode ? Encoding.BigEndianUnicode : Tlv.Encoding;
 			// A null text is handed straight to the encoder.
-			byte[] textBytes = Tlv.Encoding.GetBytes(text);
+			byte[] textBytes = encoding.GetBytes(text);
 			byte[] data = new byte[4 + textBytes.Length];
-			data[1] = 1;
+			data[1] = (byte)(unicode ? 2 : 1);
 			textBytes.CopyTo(data, 4);
 			fragments.Add(new MessageFragment(1, data));
 		}
